The numeric drop-down misbehaves when its limits do not fit the list. A disable range running past the last item throws after only part of it has been applied. Moving the selection by the same limits can leave it on a disabled item, even when an enabled one exists, and may change it twice on the way.

Limits should apply to whatever items exist. If the usual move would end on a disabled item, the enabled item nearest the current selection should be chosen, or the selection left alone when none is enabled. It should change at most once. Moves that already end on an enabled item must keep their result.

The two limit methods share one limits object but do not share any knowledge. SetEnabledItems walks the lower and upper cycle ranges and turns items off. SetSelectValueInRange then compares SelectedIndex with one end of each range and assigns a new index. It never asks whether the index it assigns was just turned off, and that is the root of the selection problem.

The exception has a simpler cause. Both loops in SetEnabledItems run up to UpperLimit and guard only against negative indices, so a range longer than the list reaches ElementAt with a position that does not exist. The items before that position are already disabled by then, so the control is left partly updated.

Take four items, a lower range of 0..0 and an upper range of 2..6, with index 3 selected. Today items 2 and 3 are disabled and the call fails at index 4, so the selection is never corrected if the caller goes straight on to it. With the range cut to the list, items 2 and 3 are disabled and the loop ends. The selection step then sees 3 at or past 2 and moves to 1, which is enabled.

The selection fault needs no overlong range. Take six items, a lower range of 0..2, an upper range of 2..4 and index 0 selected. Items 0 to 3 are disabled. The lower check moves the selection to 2, then the upper check moves it to 1. Both are disabled, while 4 and 5 are free. It is also two assignments to SelectedIndex for one logical move, and each probably raises a change event, since nothing suppresses events there.

For the same input I want one move, to 4. I keep the two existing checks but let them work on a local target rather than on the control. The target still comes out as 1; because that position is disabled, I search outwards from the present selection, 0, and the first enabled position is 4. Only then is SelectedIndex assigned.

I considered replacing both checks with a plain nearest-enabled search, which would be shorter. It would change ordinary results, though. The checks treat everything below the lower range's end and everything from the upper range's start as out of bounds, including positions that are not themselves disabled, and an index of -1 moves to the lower range's end when that position exists. Callers may rely on that, so the search is only a fallback for a target that is disabled. With ten items, ranges 0..3 and 7..10, index 1 still goes to 3 and index 8 still goes to 6.

To know what is disabled I need a record. Reading IsEnabled back from the items is the obvious candidate, but this class only ever writes that property, and I would rather not rest on how the dialog library reports it. Working the answer out from the limits argument alone is also possible, but SetEnabledItems is cumulative: an earlier call's items stay disabled until everything is re-enabled, and the argument of the later call says nothing about them. A set of disabled positions covers both cases and stays small.

That record has to follow the items through their whole life. SetEnabledAllItems must empty it, or the search would avoid items that are usable again. Fill must empty it as well, because it clears the list and creates new SelectControlItem objects that are never disabled there. I do not carry limits over a refill: positions in the new list may stand for different numbers, and a refilled list starts without them today.

The search starts from the current selection and not from the rejected target, because the current selection is what the user last had. If that item is itself enabled, it simply stays. With the six items above and index 5 selected, today's checks pull it down to 1, a disabled item; the new fallback finds 5 enabled and leaves it. When two enabled items are equally far away I take the lower index, so the outcome is always predictable.

There is one case with no good answer: every item is disabled. With six items and ranges 0..3 and 3..6, index 1 goes to 3 and then to 2 today, from one disabled item to another. I prefer to leave the selection at 1, because the move gains nothing and would still trigger whatever listens for changes. The search reports -1 in that case and the method returns without assigning anything. An empty selection is not treated as disabled, so when neither check moves it, it stays empty as it does now.

Putting the loop in one helper that takes plain bounds removes the duplicated pair and means the clamping is written once. The start is raised to zero, which keeps the present treatment of negative positions, and the end is lowered to the item count. An empty or inverted range still does nothing.

For callers nothing needs to change in how the methods are used. The worm accuracy dialog calls SetEnabledAllItems, SetEnabledItems and SetSelectValueInRange on its grade lists, and the signatures stay as they are. A caller that only moves the selection without disabling anything has an empty record, so it gets exactly the index it gets now. What still has to be checked is whether any other code sets IsEnabled on these items directly, since the record would not know about that; it is probably not done, given that these methods exist for the purpose.

Tests should pin the ordinary moves first, 1 to 3 and 8 to 6 with ten items, so that compatibility is held firmly. Then the overlong range with four items should disable only positions 2 and 3 without throwing, and the meeting ranges with six items should end on 4 with a single change. The fully disabled list should keep its selection and raise no change.

Two further cases guard the record itself. After SetEnabledItems and then SetEnabledAllItems, a move into a formerly disabled position should be accepted, and the same should hold after a refill. A pair of SetEnabledItems calls with different limits, followed by a move using the second, should never end on an item disabled by the first while another is free. The comments on accumulation and on the checks need rewording too, because the requirement that UpperLimit stay within the item count no longer holds.

@@ -3,7 +3,8 @@
  * int or a double. Fill rebuilds the items with events suppressed. It keeps the previous selection
  * when that text appears again and otherwise selects the first item. Other members select an item
  * by exact text without raising change events, and enable, disable or move the selection using the
- * two index ranges of a limits object.
+ * two index ranges of a limits object. Disabled positions are remembered until the next Fill or
+ * SetEnabledAllItems, so a moved selection avoids disabled items while an enabled one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     internal class EnumerableSelectControl : SelectControl
     {
         /// <summary>
+        /// Positions of the items disabled through SetEnabledItems; emptied whenever all items are
+        /// enabled again or the list is refilled.
+        /// </summary>
+        private readonly HashSet<int> _disabledIndices = new HashSet<int>();
+
+        /// <summary>
         /// Одиночное число, выбранное в контроле
         /// </summary>
         public int? Current
@@ -87,6 +94,8 @@
                 // "5".
                 string selected = SelectedItem?.Text;
                 Items.Clear();
+                // The items added below are new and not disabled, so the old positions no longer apply.
+                _disabledIndices.Clear();
                 foreach (string item in items)
                 {
                     Items.Add(new SelectControlItem { Text = item });
@@ -135,6 +144,7 @@
         /// </summary>
         internal void SetEnabledAllItems()
         {
+            _disabledIndices.Clear();
             for (int i = 0; i < Items.Count; i++)
             {
                 if (i >= 0)
@@ -150,24 +160,24 @@
         /// <param name="limits">Количества чтных/нечетных чисел</param>
         internal void SetEnabledItems(AccuracySelectContorolDisableLimit limits)
         {
-            // Each range is half-open, [LowerLimit, UpperLimit), and negative indices are skipped;
-            // UpperLimit must not exceed Items.Count or ElementAt throws. For example, a lower
-            // range of 0..2 disables items 0 and 1.
-            for (int i = limits.LowerCycleRange.LowerLimit; i < limits.LowerCycleRange.UpperLimit; i++)
-            {
-                if (i >= 0)
-                {
-                    Items.ElementAt(i).IsEnabled = false;
-                }
-            }
             // This method only disables, so items disabled by an earlier call stay disabled until
-            // SetEnabledAllItems runs.
-            for (int i = limits.UpperCycleRange.LowerLimit; i < limits.UpperCycleRange.UpperLimit; i++)
-            {
-                if (i >= 0)
-                {
-                    Items.ElementAt(i).IsEnabled = false;
-                }
+            // SetEnabledAllItems runs or the list is refilled.
+            DisableRange(limits.LowerCycleRange.LowerLimit, limits.LowerCycleRange.UpperLimit);
+            DisableRange(limits.UpperCycleRange.LowerLimit, limits.UpperCycleRange.UpperLimit);
+        }
+
+        /// <summary>
+        /// Disables the items in the half-open range [lowerLimit, upperLimit) and remembers their
+        /// positions. The part of the range outside the list is ignored. For example, 0..2 disables
+        /// items 0 and 1, and with four items 2..6 disables items 2 and 3.
+        /// </summary>
+        private void DisableRange(int lowerLimit, int upperLimit)
+        {
+            int end = Math.Min(upperLimit, Items.Count);
+            for (int i = Math.Max(lowerLimit, 0); i < end; i++)
+            {
+                Items.ElementAt(i).IsEnabled = false;
+                _disabledIndices.Add(i);
             }
         }
 
@@ -177,22 +187,70 @@
         /// <param name="limits">Количества нечетных/нечетных значений</param>
         internal void SetSelectValueInRange(AccuracySelectContorolDisableLimit limits)
         {
+            // The new index is worked out first and assigned once at the end, so the intermediate
+            // steps never reach the control.
+            int target = SelectedIndex;
             // A selection below the lower range's end, including -1, moves to UpperLimit, the
             // first index past that range. For example, with range 0..3, at least four items and
-            // index 1 selected, the selection becomes 3.
-            if (SelectedIndex < limits.LowerCycleRange.UpperLimit && Items.Count - 1 >= limits.LowerCycleRange.UpperLimit &&
+            // index 1 selected, the target becomes 3.
+            if (target < limits.LowerCycleRange.UpperLimit && Items.Count - 1 >= limits.LowerCycleRange.UpperLimit &&
                 limits.LowerCycleRange.UpperLimit >= 0)
             {
-                SelectedIndex = limits.LowerCycleRange.UpperLimit;
-            }
-            // A selection at or past the upper range's start moves to the index just before it.
-            // For example, with range 7..10 and index 8 selected, the selection becomes 6. This
+                target = limits.LowerCycleRange.UpperLimit;
+            }
+            // A target at or past the upper range's start moves to the index just before it.
+            // For example, with range 7..10 and index 8 selected, the target becomes 6. This
             // check runs after the lower one and can override its result.
-            if (SelectedIndex >= limits.UpperCycleRange.LowerLimit && Items.Count - 1 >= limits.UpperCycleRange.LowerLimit - 1 &&
+            if (target >= limits.UpperCycleRange.LowerLimit && Items.Count - 1 >= limits.UpperCycleRange.LowerLimit - 1 &&
                 limits.UpperCycleRange.LowerLimit >= 1)
             {
-                SelectedIndex = limits.UpperCycleRange.LowerLimit - 1;
-            }
+                target = limits.UpperCycleRange.LowerLimit - 1;
+            }
+            // Ranges that meet, overlap or cover the end of the list can give a disabled target.
+            // For example, with six items, ranges 0..2 and 2..4 and index 0 selected, the target is
+            // 1, and the selection goes to 4 instead.
+            if (_disabledIndices.Contains(target))
+            {
+                target = FindNearestEnabledIndex(SelectedIndex);
+                if (target == -1)
+                {
+                    // Every item is disabled, so no move would help.
+                    return;
+                }
+            }
+            if (target != SelectedIndex)
+            {
+                SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled position closest to the given one, which may be that position itself.
+        /// Of two equally close positions the lower wins; with no enabled item the result is -1.
+        /// </summary>
+        private int FindNearestEnabledIndex(int index)
+        {
+            // A distance of Items.Count is needed to reach the last item from -1.
+            for (int distance = 0; distance <= Items.Count; distance++)
+            {
+                if (IsEnabledIndex(index - distance))
+                {
+                    return index - distance;
+                }
+                if (IsEnabledIndex(index + distance))
+                {
+                    return index + distance;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a position inside the list that SetEnabledItems has not disabled.
+        /// </summary>
+        private bool IsEnabledIndex(int index)
+        {
+            return index >= 0 && index < Items.Count && !_disabledIndices.Contains(index);
         }
     }
 }
